The add, update and delete operations of ReviewDetailLog each carry their own full copy of the same transaction wrapper: begin, run the step, commit or roll back, and attach a caught exception. Each operation repeats its transaction name four times and hard-codes its error code. Keeping these copies in line is left to comments, so a single mistyped name would leave a transaction open or roll back the wrong one. The transaction handling should be defined once, with each operation only stating its name, its error code and its data step. Results, names and codes must stay exactly as they are today.

Today Add, Update and Delete are three near-identical blocks. Each one starts oResult at Result.Success and calls BeginTransaction with a literal name ("A_1059_4220", "U_1059_4220" or "D_1059_4220"). If that succeeds, it runs its internal step inside a try. On success, the result of CommitTransaction replaces oResult. On failure, RollBackTransaction is added onto the failed result. On an exception, the rollback is added and then a new Result with code 2031, 2032 or 2033 and severity Error is added. If BeginTransaction fails, that failure is returned and the step never runs.

The weakness is the repetition, not the behaviour. The only thing that ties an operation's begin, commit and rollback together is that the same string literal is typed four times. The comment in Add's catch block says so: "Begin, commit and rollback must all use the same transaction name." Update and Delete point back to Add with "This follows the same pattern as Add". The rules live in comments, and nothing stops the three copies from drifting apart. If someone changed the commit name in Update alone, BeginTransaction and CommitTransaction would refer to different transactions and the compiler would not notice.

My plan is to keep the single body that already exists and turn it into a private helper, RunInTransaction. The helper takes the transaction name, the error code and the step to run, and Add, Update and Delete each call it with their own three values. I rework Add's current body in place so that its lines, including the comment about commit replacing the result while rollback is added to the failure, become the helper. Update and Delete shrink to a single call each.

For the step I declare a private delegate, TransactionStep, that returns Result, and pass new TransactionStep(AddInternal) and so on. I prefer a nested delegate to a generic framework delegate because the code is written in an older style: the [Serializable] attribute, explicit SerializationInfo constructors and no generics anywhere. A locally declared delegate works whatever framework version is in use. Binding through a method group still dispatches virtually, so if a subclass overrides AddInternal, the override runs exactly as the direct call runs now.

The code hints at other ways to do this. One is to move the wrapper into ReviewDetailLogBase. But the base is shared with other code and probably generated in the same template style as its siblings, so changing it reaches well beyond this class. Another is to keep the three bodies and only lift the string literals into constants. That removes the typo risk for names, but the four-way structure would still be copied three times. The helper solves both at once.

The names and codes become private constants next to the delegate: AddTransactionName, UpdateTransactionName and DeleteTransactionName, and AddErrorCode, UpdateErrorCode and DeleteErrorCode. Their values are exactly the current literals, so whatever transaction bookkeeping keys on these strings, and whatever reporting keys on 2031 to 2033, sees no difference. Constants and a delegate type declaration add no instance fields, so the serialized form handled by the SerializationInfo constructor is untouched.

I am deliberately not changing the semantics. It is tempting to also roll back when CommitTransaction itself fails, but today a failed commit just replaces oResult and is returned. Adding a rollback there would change what callers receive, and it may not even be valid for the transaction layer. The caught-exception path also stays the same, including its order: rollback result first, then the error result carrying the exception.

Here are two examples. Suppose Add runs, BeginTransaction("A_1059_4220") succeeds and AddInternal returns a failure F. Today oResult becomes F plus the outcome of RollBackTransaction("A_1059_4220"). With the helper, step() returns F and RollBackTransaction(transactionName) runs with transactionName equal to "A_1059_4220", which gives the same composite. Now suppose Delete's step throws. Today the result is the begin result plus RollBackTransaction("D_1059_4220") plus Result(2033, Error, err). With the helper, Delete passes DeleteTransactionName and DeleteErrorCode, whose values are "D_1059_4220" and 2033, so the accumulated result is identical.

There are a few edge cases. When BeginTransaction fails, the if in the helper is false and oResult, which holds that failure, is returned without calling step, just as before. If the step is an override that throws before returning, oResult still holds the begin result, so the += chain starts from the same value as today. The stubs keep the local-variable shape, with oResult assigned from the helper and then returned, so the three public methods stay visually uniform. The public override signatures do not change at all. Other code refers to this class by the moniker "Welririx.CDR.Use.ReviewDetailLog", and the class name and namespace stay as they are.

Some comments have to follow the code. The catch-block comment about using one name becomes a statement that the name passed in is used for begin, commit and rollback alike. The comment about error codes now says that the caller supplies the code and still lists 2031, 2032 and 2033. The "same pattern as Add" comments disappear along with the duplicated bodies. The file header says each operation begins the transaction and runs its step. I reword it to say that all three go through one shared wrapper that does this, with the rest of the description unchanged.

A test should pin the contract per operation. Each of Add, Update and Delete must pass its own name to begin, commit and rollback, and that name must not leak into another operation. A thrown exception must carry 2031, 2032 or 2033 respectively. A failed begin must return that failure without invoking the internal step. A failed step must come back with the rollback outcome added rather than replaced. A successful step must return the commit result.

@@ -1,7 +1,8 @@
 /*
  * Saves a review detail log record by wrapping each inherited add, update and delete step in its
- * own named transaction. Each operation begins the transaction and runs the matching internal
- * step. It commits on success and rolls back on a failed result or a thrown exception, then
+ * own named transaction. All three operations go through one shared wrapper that begins the
+ * transaction and runs the matching internal step. It commits on success and rolls back on a
+ * failed result or a thrown exception, then
  * returns the accumulated Result. If the transaction cannot begin, that failed result is returned
  * and no data step runs.
  */
@@ -25,28 +26,54 @@
 		#endregion Constructors
 
 		#region COMPONENT HELPERS
+		// Transaction names and exception codes for each operation. Begin, commit and rollback of
+		// one operation always share its name.
+		private const string AddTransactionName = "A_1059_4220";
+		private const string UpdateTransactionName = "U_1059_4220";
+		private const string DeleteTransactionName = "D_1059_4220";
+		private const int AddErrorCode = 2031;
+		private const int UpdateErrorCode = 2032;
+		private const int DeleteErrorCode = 2033;
+
+		/// <summary>
+		/// One data step run inside a named transaction.
+		/// </summary>
+		private delegate Result TransactionStep();
+
 		public override Welririx.Core.Result Add() 
+		{
+			Result oResult = RunInTransaction(AddTransactionName, AddErrorCode, new TransactionStep(AddInternal));
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Begins the named transaction and runs the step inside it. The transaction is committed when
+		/// the step succeeds and rolled back when it fails or throws; a thrown exception is added to
+		/// the result under the given error code. If the transaction cannot begin, the step never runs.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, int errorCode, TransactionStep step)
 		{
 			Result oResult = Result.Success;
 
-			if ((oResult = BeginTransaction("A_1059_4220")).IsSuccess)
+			if ((oResult = BeginTransaction(transactionName)).IsSuccess)
 			{
 				try 
 				{
 					// Commit replaces the result, but the rollback is added to the failure, so the
 					// caller sees both the step's error and the rollback outcome.
-					if ((oResult = AddInternal()).IsSuccess) 
-						oResult = CommitTransaction("A_1059_4220");
+					if ((oResult = step()).IsSuccess) 
+						oResult = CommitTransaction(transactionName);
 					else 
-                        oResult += RollBackTransaction("A_1059_4220");
+                        oResult += RollBackTransaction(transactionName);
 				}
 				catch (Exception err) 
 				{ 
-					// Begin, commit and rollback must all use the same transaction name.
-					oResult += RollBackTransaction("A_1059_4220");
-					// Each operation attaches a caught exception under its own code: 2031 for add,
+					// Begin, commit and rollback all use the one transaction name passed in.
+					oResult += RollBackTransaction(transactionName);
+					// The caller supplies the code a caught exception is attached under: 2031 for add,
 					// 2032 for update and 2033 for delete.
-					oResult += new Result(2031, ResultSeverity.Error, err);
+					oResult += new Result(errorCode, ResultSeverity.Error, err);
 				}
 			}
 			
@@ -55,48 +82,14 @@
 
 		public override Welririx.Core.Result Update() 
 		{
-			Result oResult = Result.Success;
-
-			if ((oResult = BeginTransaction("U_1059_4220")).IsSuccess)
-			{
-				try 
-				{
-					// This follows the same pattern as Add, wrapping UpdateInternal instead.
-					if ((oResult = UpdateInternal()).IsSuccess) 
-						oResult = CommitTransaction("U_1059_4220");
-					else 
-                        oResult += RollBackTransaction("U_1059_4220");
-				}
-				catch (Exception err) 
-				{ 
-					oResult += RollBackTransaction("U_1059_4220");
-					oResult += new Result(2032, ResultSeverity.Error, err);
-				}
-			}
+			Result oResult = RunInTransaction(UpdateTransactionName, UpdateErrorCode, new TransactionStep(UpdateInternal));
 			
 			return oResult;
 		}
 
 		public override Welririx.Core.Result Delete() 
 		{
-			Result oResult = Result.Success;
-
-			if ((oResult = BeginTransaction("D_1059_4220")).IsSuccess)
-			{
-				try 
-				{
-					// This follows the same pattern as Add, wrapping DeleteInternal instead.
-					if ((oResult = DeleteInternal()).IsSuccess) 
-						oResult = CommitTransaction("D_1059_4220");
-					else 
-                        oResult += RollBackTransaction("D_1059_4220");
-				}
-				catch (Exception err) 
-				{ 
-					oResult += RollBackTransaction("D_1059_4220");
-					oResult += new Result(2033, ResultSeverity.Error, err);
-				}
-			}
+			Result oResult = RunInTransaction(DeleteTransactionName, DeleteErrorCode, new TransactionStep(DeleteInternal));
 			
 			return oResult;
 		}
